The crumble particle effect trusts whatever elapsed frame count Update receives. A NaN step silently stops emission for good, and an infinite or enormous one can leave the emission loop spinning forever, freezing the game without a message. A step that is not finite should hold the effect for that update, and one above 3600 frames should count as 3600. Each of the two cases should log one warning per Init, giving the received value and enough effect state to trace it. Steps up to 3600 frames, negative ones included, must behave as they do now.

Update passes elapsed_frame straight into _Update, and from there it does two jobs: it is subtracted from m_emit_frame, the countdown to the next batch, and it is handed on to _Update_Inner. Nothing between the entry point and the subtraction looks at the value. The emission loop relies on it, though, because it runs while m_emit_frame is at or below zero and gains only two frames per pass.

That makes the arithmetic fragile in two ways. If the countdown becomes NaN, both the if and the while compare false, and every later subtraction leaves it NaN, so the emitter is dead with nothing to say why. If the countdown becomes negative infinity, adding two changes nothing and the while never finishes. The second is much worse, since it takes the whole main thread with it.

A finite step can do the same. Take a countdown of 1 and a step of 1e9. The countdown lands at about minus 1e9, where neighbouring float values are 64 apart, so adding 2 rounds straight back to the same number and the loop cannot move. Checking only for NaN and infinity would therefore leave one of the hangs in place; there has to be an upper limit as well.

With the new lines the same inputs end cleanly. A step of 1e9 becomes 3600, the countdown goes from 1 to minus 3599, and 1800 passes of two frames bring it back to 1. A NaN or infinite step becomes 0, the countdown stays at 1, and no batch is due in that update. The next ordinary step of 1 brings it to 0 and emission carries on, where today a NaN would have ended it permanently.

I want the check in Update, before _Update runs, and not inside the loop. A break or a pass counter in the loop would stop the hang but leave m_emit_frame holding NaN or infinity, so the emitter would still be broken afterwards, and _Update_Inner would still receive the raw value. Cleaning the step once at the entrance covers both users of it, and the loop itself needs no new branch, only a comment saying why it can be trusted to end.

The two bad cases deserve different answers. A value that is not finite says nothing about how much time has passed, so holding the effect for one update is the neutral choice. A huge finite value does say that a lot of time has passed, so cutting it to a limit keeps that meaning. One consequence is that an infinite step no longer ages live particles at all; they simply wait for the next usable step, which I prefer to guessing.

The limit has to sit well above the longest particle life, otherwise cutting a step could keep alive something that ought to have expired. Life is drawn as 45 with a symmetric random part of 15, so it tops out at 60 frames. I give those two numbers names and derive the limit from them as sixty full lives, which is 3600. If someone later lengthens the life, the limit moves with it. The drawn life itself does not change, because the same two values go into the same expression.

I considered a limit of just 60 frames, since a batch later than that has no particle left to show according to the comment beside the life check. But skipping those batches would also skip their random draws, and a hitch of a second or two would then produce a different spray than it does now. At 3600 the ordinary hitches go through untouched. Above it, fewer random numbers are drawn and the phase of the two-frame rhythm can shift, which seems a fair price for a step that long.

Negative steps stay as they are. A finite negative value just pushes the next batch further away, and whether some caller uses that on purpose would have to be checked before changing it. Negative infinity is different: it would set the countdown to positive infinity and silence the emitter, so it belongs with the other values that are not finite.

Recovery should not hide the fault, because a bad step probably comes from the time source further up. The warning therefore names the class, the received elapsed_frame, what was done about it, the current frame, the plug's start and length, and the live particle count. A broken time source is likely to be broken on every update, so I report each of the two cases once and clear both marks in Init. Keeping the marks separate means that an early long step does not swallow a later NaN report. The current frame is read once into a local and used for both the message and _Update, so GetCurFrame is still called a single time.

The effect is created through its parameterless constructor, selected by a case in the sibling effect class, and that constructor stays as it is, as do the signatures of Init and Update. The new helpers are private. What a caller can notice is limited to the warnings and to the handling of steps that are not finite or exceed 3600 frames.

A test should start from a known countdown and feed NaN, both infinities and 1e9 in turn, checking that Update returns and that a following run of ordinary steps still emits. It should pin the boundary too: exactly 3600 passes unchanged and without a warning, because the comparison is strictly greater, while 3601 is cut and reported. A second NaN must stay quiet, a long step after it must still produce its own warning, and another Init must make both reports available again. A run with steps of 1 and the same random seed should match the present output.

@@ -53,6 +53,21 @@
 
 	Block[] m_blocks = new Block[2];
 
+	// A particle lives LIFE_BASE ± LIFE_RAND frames.
+	const float LIFE_BASE = 45f;
+	const float LIFE_RAND = 15f;
+
+	/// <summary>
+	/// Longest step, in frames, that one update runs with. It must stay well above the longest life,
+	/// so that cutting a step never keeps a particle alive that should have expired.
+	/// </summary>
+	const float MAX_STEP_FRAME = (LIFE_BASE + LIFE_RAND) * 60f;
+
+	// Each kind of unusable step is reported once per Init, because a broken time source would
+	// otherwise fill the log on every update.
+	bool m_held_step_reported = false;
+	bool m_cut_step_reported = false;
+
 	public
 	EeL_btl_crumble02_km06_a06p1 () : base(1u)
 	{}
@@ -62,6 +77,9 @@
 	{
 		// At most thirty of the 32 slots may be live at once.
 		m_max_ptcl_num = 30;	// not used all buffer
+
+		m_held_step_reported = false;
+		m_cut_step_reported = false;
 
 		Vector2[] default_uv = new []{
 			Vector2.zero,
@@ -82,7 +100,9 @@
 	public override
 	void Update (Camera camera, float elapsed_frame)
 	{
-		_Update (elapsed_frame, m_fx.GetCurFrame (), true);
+		float cur_frame = m_fx.GetCurFrame ();
+
+		_Update (GetUsableStep (elapsed_frame, cur_frame), cur_frame, true);
 		m_mesh.vertices = m_verts;
 		m_mesh.uv = m_uvs;
 	}
@@ -97,6 +117,9 @@
 			// batch and adds two frames.
 			m_emit_frame -= elapsed_frame;
 
+			// GetUsableStep has made elapsed_frame finite and no longer than MAX_STEP_FRAME. With a
+			// larger value, adding two frames could be lost to rounding and the loop would never
+			// end.
 			if (m_emit_frame <= 0) {
 				Vector3 plug_pos = m_plug.transform.position;
 
@@ -109,7 +132,7 @@
 					float emit_frame = - m_emit_frame;
 					for (int i = emit_num; i > 0; i--) {
 						// life
-						float src_life = 45f + m_rand.GetFloatSymmetry (15f);
+						float src_life = LIFE_BASE + m_rand.GetFloatSymmetry (LIFE_RAND);
 						
 						#region
 						// emit_frame is how late this batch is. A particle whose life of 45 ± 15
@@ -230,6 +253,48 @@
 		_Update_Inner (elapsed_frame);
 	}
 	
+	/// <summary>
+	/// Returns the step that this update can safely run with. NaN and the infinities give 0, which
+	/// holds the effect for one update, and a step above MAX_STEP_FRAME is cut to that limit. Every
+	/// other step, negative ones included, is returned as it came.
+	/// </summary>
+	float GetUsableStep (float elapsed_frame, float cur_frame)
+	{
+		if (float.IsNaN (elapsed_frame) || float.IsInfinity (elapsed_frame)) {
+			if (!m_held_step_reported) {
+				m_held_step_reported = true;
+				ReportStep (elapsed_frame, cur_frame,
+					"is not a finite number, so the effect is held for this update"
+				);
+			}
+			return 0f;
+		}
+
+		if (elapsed_frame > MAX_STEP_FRAME) {
+			if (!m_cut_step_reported) {
+				m_cut_step_reported = true;
+				ReportStep (elapsed_frame, cur_frame,
+					"is longer than " + MAX_STEP_FRAME + " frames, so it is cut to that length"
+				);
+			}
+			return MAX_STEP_FRAME;
+		}
+
+		return elapsed_frame;
+	}
+
+	void ReportStep (float elapsed_frame, float cur_frame, string problem)
+	{
+		UnityEngine.Debug.LogWarning (
+			"EeL_btl_crumble02_km06_a06p1: elapsed_frame " + elapsed_frame + " " + problem
+			+ " (current frame " + cur_frame
+			+ ", plug start " + m_plug.start
+			+ ", plug length " + m_plug.frame_num
+			+ ", live particles " + m_active_num
+			+ "). Further steps of this kind are not reported until the next Init."
+		);
+	}
+
 	void _Update_Inner (float elapsed_frame)
 	{
 		Vector3 matrix_offset, matrix_scale, totime_pos_offset, totime_pos_scale, totime_vector_scale, totime_vector_rot;
